The Codex window tests only ever meet one boss, Yggdrasil. If the Codex mixed up two enemies, by sharing a count, opening the wrong page from search, going Back to the wrong one or losing one on reload, nothing here would notice. Please extend the Codex tests so that the full walk through the window also runs for Chimera, and so that both bosses are met together: each must keep its own count, search and Back must tell them apart, and both must survive a save and reload. Existing checks and the shared test helpers must keep working as they do.

The walk through the Codex window rests on a single enemy. The test builds a Yggdrasil, hits it once, opens its page through "click Yggdrasil", finds it again with "type ygdrasl", and then looks for "enemy:Yggdrasil" in the saved file. Every one of those steps has the name written into it, so it shows that the Codex works when there is one boss to think about and says little about what happens with another.

That matters because the Codex keeps progress per page. A tracker that adds every meeting to the most recent page, or a search row that opens whichever boss was met last, satisfies the present assertions as long as Yggdrasil is the only candidate. I want a second boss in play so that a mix-up has somewhere to show.

Chimera is the natural choice. InputLinesTests already builds a Chimera boss with Enemy and strikes it with Hit for 5, so I know the key exists and that the helpers accept it. It also means those two signatures have to stay put, and I have no reason to touch them. Anything new goes in private helpers beside Player.

The first step is to let the existing walk take the boss and the misspelling as parameters. Yggdrasil with "ygdrasl" gives exactly the clicks and texts it gives now, and Chimera with "chimra" gives the same walk with "click Chimera", a search row reading "Chimera  · Bosses", and the id "enemy:Chimera" in the file. The misspelling drops only the e, so its letters still stand in order in the real name, just as "ygdrasl" drops a g and an i.

I considered copying the test for Chimera instead. The walk is long and differs only in the name, so two copies would drift apart. A theory keeps one body. It does run the second case in a program where the first has already used the window, so the Codex probably opens where it was last left. The walk starts with explicit clicks on Bestiary and Bosses, which should make that harmless, though it is the thing I would look at first if the second case misbehaved.

Running the walk twice is not enough by itself, since each case still looks at one boss at a time. So I also want a test that meets both before the window opens, moves from Yggdrasil's page to Chimera's, and presses Back. The page that comes up must be Yggdrasil's again. Going from one boss straight to the other is a different path from leaving for another section and returning.

The difficulty is recognising which page is on the screen. The names do not settle it, because the list of bosses probably stays visible next to the page, so both names may be there at once. The "Met: " line is what the present test relies on, and it only separates the two pages if the two counts differ. The counts cannot be assumed to start at 0 either: the program is shared, and the comment in the walk already warns that an earlier test may have met the same boss.

I therefore read both counts first and choose how many Chimeras to meet. With both at 0, one of each would leave "Met: 1" on both pages and the Back check would prove nothing. Meeting two Chimeras gives "Met: 1" for Yggdrasil and "Met: 2" for Chimera. If Yggdrasil starts at 2 and Chimera at 1, one of each already gives 3 and 2, so one Chimera is enough. Equal starts call for two, unequal starts for one, and the results always differ.

This relies on each new boss counting as a meeting of its own, even when two with the same key stand there together. The present expectation of the old count plus one for a newly built boss points that way, but two at once is still to be checked against the tracker. I think it is the right rule to pin down, because the line says how often the enemy was met.

Search needs both directions. Typing "chimra" from the Arsenal must list Chimera's row and must not list Yggdrasil's, and choosing the row must show Chimera's count. The absence check is the new part, since the present walk only asks that the right row is there. I also put the same two names straight through FuzzySearch.Filter, so that a ranking fault shows up without the window. "Yggdrasil" has no c and "Chimera" has no y, so each query should leave exactly one name.

For the saved progress, the present lines save, look for the quoted id in the file, remember Seen, forget the slot and compare. Both tests need this, so it becomes one helper taking any number of keys. There is a trap here: my count helper returns 0 when there is no page, whereas the present line reads Seen directly and would throw on a missing page. Comparing 0 with 0 would pass silently, so the helper first requires every remembered count to be above 0. After that, a page lost on reload reads as 0 and fails the comparison.

The two-boss test compares the final counts with the expected numbers as well. The reload helper only shows that a count is the same before and after, which two swapped counts would also satisfy if the swap happened earlier. Checking against the starting counts plus the number of bosses met closes that gap.

Cleaning up needs some care because this test creates two or three bosses. Each boss goes into a list before it is hit, so if the hit throws, the finally block still destroys it. The window is closed in the same block when it is open, in line with the rule in the header comment about not leaving the Codex open in the shared program. That header also describes the first test, so it has to mention both bosses and the new case.

Finally, the navigation rule deserves a direct check without the window. Selecting Yggdrasil, Chimera and Yggdrasil again within Bosses should hold two entries, and Back should give Chimera, then Yggdrasil, then false. The count of 2 follows from the overview never being pushed, which the same test already asserts for other pages. One limit remains in the window checks: "Met: 1" is also found inside "Met: 10". With a handful of hits in a run the counts should stay in single digits, so I leave the match as it is.

@@ -3,10 +3,13 @@
  * clicks and typed text to check the Codex from end to end, and calls its navigation, search and
  * tier helpers directly for the rules underneath. Enemy and Hit build a character at full health
  * and land one physical melee hit on it from the player, so the Codex has a boss to count as met.
- * The first test then walks the window's sections, Back and search, and checks that the progress
- * survives a save and a reload from the slot's folder. Each test that opens the window closes it
- * in a finally block, so the shared program is not left with the Codex open.
+ * The first test then walks the window's sections, Back and search, once for each of two bosses,
+ * and checks that the progress survives a save and a reload from the slot's folder. The second
+ * meets both bosses together and checks that the Codex never takes one for the other. Each test
+ * that opens the window closes it in a finally block, so the shared program is not left with the
+ * Codex open.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Characters;
@@ -55,14 +58,49 @@
 
         static Character Player => Singletons.Singleton<Services.Service>.Instance.levelManager.player;
 
-        [Fact]
-        public void KOpensTheCodexWhereAnEnemyHitIsMetFoundByAMisspeltNameBackReturnsAndTheProgressIsKeptInTheSlotsFolder()
-        {
-            var enemy = Enemy(Key.Yggdrasil, Character.Type.Boss);
+        /// <summary>The id of an enemy's page in the Codex.</summary>
+        static string PageId(Key key) => "enemy:" + key;
+
+        /// <summary>How often the Codex has met the enemy; 0 while it has no page.</summary>
+        static int Seen(Key key) => CodexTracker.Page(PageId(key))?.Seen ?? 0;
+
+        /// <summary>Builds that many bosses of the key and hits each once; the test destroys those in the list.</summary>
+        static void Meet(List<Character> bosses, Key key, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var boss = Enemy(key, Character.Type.Boss);
+                // Listed before the hit, so that a boss whose hit throws is destroyed too.
+                bosses.Add(boss);
+                Hit(Player, boss, 5);
+            }
+        }
+
+        /// <summary>The progress is written in the slot's Codex folder and read again from it, as the next start reads it.</summary>
+        static void AssertKeptInTheSlotsFolder(params Key[] keys)
+        {
+            CodexTracker.SaveIfNeeded(true);
+            // The file is checked for each page id in quotes; ForgetSlot then drops what is held,
+            // so the equal counts read after it test the reload from the folder.
+            var file = File.ReadAllText(Path.Combine(CodexTracker.Folder, CodexProgress.FileName));
+            foreach (var key in keys) Assert.Contains("\"" + PageId(key) + "\"", file);
+            var seen = keys.Select(k => Seen(k)).ToArray();
+            // A missing page reads as 0, which must not pass for a count that was kept.
+            Assert.All(seen, n => Assert.True(n > 0));
+            CodexTracker.ForgetSlot();
+            Assert.Equal(seen, keys.Select(k => Seen(k)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(Key.Yggdrasil, "ygdrasl")]
+        [InlineData(Key.Chimera, "chimra")]
+        public void KOpensTheCodexWhereAnEnemyHitIsMetFoundByAMisspeltNameBackReturnsAndTheProgressIsKeptInTheSlotsFolder(Key key, string misspelt)
+        {
+            var enemy = Enemy(key, Character.Type.Boss);
             // Read before the hit, because an earlier test in the shared program may already have
             // met this boss: the expected text is the page's Seen plus one, or "Met: 1" when Page
             // gives null.
-            var met = "Met: " + ((CodexTracker.Page("enemy:Yggdrasil")?.Seen ?? 0) + 1);
+            var met = "Met: " + (Seen(key) + 1);
             try
             {
                 Hit(Player, enemy, 5);
@@ -72,7 +110,7 @@
                     Assert.Contains(section, screen);
 
                 // The Bestiary's bosses: the boss hit is met, its page counts it.
-                screen = _program.Frames(4, "click Bestiary", "click Bosses", "click Yggdrasil");
+                screen = _program.Frames(4, "click Bestiary", "click Bosses", "click " + key);
                 Assert.Contains(met, screen);
 
                 // Another section, then Back returns to the page.
@@ -80,25 +118,59 @@
                 Assert.Contains(met, _program.Frames(2, "click Back"));
 
                 // From another section, a search by a misspelt name finds it among the pages met and opens it.
-                Assert.Contains("Yggdrasil  · Bosses", _program.Frames(4, "click Arsenal", "click Search by name…", "type ygdrasl"));
-                Assert.Contains(met, _program.Frames(4, "click Yggdrasil  · Bosses", "click ygdrasl", "type"));
+                var row = key + "  · Bosses";
+                Assert.Contains(row, _program.Frames(4, "click Arsenal", "click Search by name…", "type " + misspelt));
+                Assert.Contains(met, _program.Frames(4, "click " + row, "click " + misspelt, "type"));
                 // Escape leaves the search field, so that K closes the Codex again.
                 _program.Frames(1, "Escape");
 
-                // The progress is written in the slot's Codex folder and read again from it, as the next start reads it.
-                CodexTracker.SaveIfNeeded(true);
-                // The file is checked for the page id in quotes; ForgetSlot then drops what is
-                // held, so the equal Seen read after it tests the reload from the folder.
-                Assert.Contains("\"enemy:Yggdrasil\"", File.ReadAllText(Path.Combine(CodexTracker.Folder, CodexProgress.FileName)));
-                int seen = CodexTracker.Page("enemy:Yggdrasil").Seen;
-                CodexTracker.ForgetSlot();
-                Assert.Equal(seen, CodexTracker.Page("enemy:Yggdrasil").Seen);
+                AssertKeptInTheSlotsFolder(key);
             }
             finally
             {
                 // This runs even when an assertion fails, so a failure does not leave the enemy
                 // alive or the window open for the next test.
                 Object.Destroy(enemy.gameObject);
+                if (CodexWindow.IsOpen) _program.Frames(1, "K");
+            }
+            Assert.False(CodexWindow.IsOpen);
+        }
+
+        [Fact]
+        public void TwoBossesMetTogetherKeepTheirOwnCountsAndBackAndSearchTellThemApart()
+        {
+            var bosses = new List<Character>();
+            int yggdrasils = Seen(Key.Yggdrasil), chimeras = Seen(Key.Chimera);
+            // The pages are told apart by their counts, so a second Chimera is met when one of
+            // each would leave the two counts equal.
+            int more = yggdrasils == chimeras ? 2 : 1;
+            var metYggdrasil = "Met: " + (yggdrasils + 1);
+            var metChimera = "Met: " + (chimeras + more);
+            try
+            {
+                Meet(bosses, Key.Yggdrasil);
+                Meet(bosses, Key.Chimera, more);
+                _program.Frames(2, "K");
+
+                // From one boss straight to the other, and Back to the first.
+                Assert.Contains(metYggdrasil, _program.Frames(4, "click Bestiary", "click Bosses", "click Yggdrasil"));
+                Assert.Contains(metChimera, _program.Frames(2, "click Chimera"));
+                Assert.Contains(metYggdrasil, _program.Frames(2, "click Back"));
+
+                // The search lists the boss meant and leaves out the other one met.
+                var screen = _program.Frames(4, "click Arsenal", "click Search by name…", "type chimra");
+                Assert.Contains("Chimera  · Bosses", screen);
+                Assert.DoesNotContain("Yggdrasil  · Bosses", screen);
+                Assert.Contains(metChimera, _program.Frames(4, "click Chimera  · Bosses", "click chimra", "type"));
+                _program.Frames(1, "Escape");
+
+                AssertKeptInTheSlotsFolder(Key.Yggdrasil, Key.Chimera);
+                Assert.Equal(yggdrasils + 1, Seen(Key.Yggdrasil));
+                Assert.Equal(chimeras + more, Seen(Key.Chimera));
+            }
+            finally
+            {
+                foreach (var boss in bosses) Object.Destroy(boss.gameObject);
                 if (CodexWindow.IsOpen) _program.Frames(1, "K");
             }
             Assert.False(CodexWindow.IsOpen);
@@ -141,6 +213,10 @@
             Assert.Equal(names, FuzzySearch.Filter(names, "  ", n => n));
             // Clustered letters beat scattered ones.
             Assert.True(FuzzySearch.Score("rsty", "Rusty Dart") > FuzzySearch.Score("rsty", "Rose of Sty"));
+            // Of two bosses, each misspelt name keeps its own and drops the other.
+            var bosses = new[] { "Yggdrasil", "Chimera" };
+            Assert.Equal(new[] { "Yggdrasil" }, FuzzySearch.Filter(bosses, "ygdrasl", n => n));
+            Assert.Equal(new[] { "Chimera" }, FuzzySearch.Filter(bosses, "chimra", n => n));
         }
 
         [Fact]
@@ -171,6 +247,19 @@
             Assert.Equal(CodexNavigation.MaxHistory, nav.HistoryCount);
             while (nav.Back()) { }
             Assert.Equal("enemy:4", nav.SelectedId);
+
+            // Going to and fro between two pages of one category keeps each step.
+            var bosses = new CodexNavigation();
+            bosses.SwitchCategory(CodexCategory.Bosses);
+            bosses.Select("enemy:Yggdrasil");
+            bosses.Select("enemy:Chimera");
+            bosses.Select("enemy:Yggdrasil");
+            Assert.Equal(2, bosses.HistoryCount);
+            Assert.True(bosses.Back());
+            Assert.Equal("enemy:Chimera", bosses.SelectedId);
+            Assert.True(bosses.Back());
+            Assert.Equal("enemy:Yggdrasil", bosses.SelectedId);
+            Assert.False(bosses.Back());
         }
 
         [Theory]
